When a UIListContent is given a collection with no items, the player just sees a blank area and cannot tell an empty list from one still waiting for data. Let a panel hand the list an optional object, such as a "nothing here" label. It shows while a provider is set but there are no rows, and is hidden otherwise or when replaced. Lists without one behave as today.

Assigning DataProvider ends in a call to Refresh, and the last thing Refresh does is reposition the UITable if there is one. Nothing at that point reacts to the list having ended up empty. A panel that wants to say "no entries" has to test its own collection and toggle its own label next to every assignment. The list already knows when its rows change, so it is the natural owner of that switch.

I want a property rather than a plain public field. A field would only be read at the next refresh, so a panel that sets the label after the data would see nothing until the provider is assigned again. With a setter that applies the state at once, the order of the two assignments stops mattering. The setter also has to deal with the object it lets go of: if a label is showing and the panel swaps it for another or clears it, the old one would stay on screen with nobody left to hide it. So the setter deactivates the previous object when it differs from the new one.

The condition needs care, because no provider and an empty provider are different things. A null provider most likely means the data has not arrived, and announcing an empty list then would be misleading, so the object stays hidden. For the empty case I test ListChildren.Count rather than the provider's Count. After a refresh the two should agree, since the list keeps one row per item. If someone fills the collection in place without reassigning it, though, the rows are what the player actually sees, and the message should match them. The check belongs at the end of Refresh, once the rows are settled.

Take a provider with 0 items: today the setter refreshes, the table is repositioned and the area stays blank; with the property set, the object becomes active. Give the same list a provider with 3 items and today three rows appear with no message to manage; afterwards the three rows appear and the object is deactivated. Assigning null as the provider also leaves it inactive. Panels such as GangWarScore and RankSingleControl set ComType, ItemRenderer and DataProvider and never touch the new property, so for them the null check makes the extra step do nothing.

One trap is where the object lives. Placed directly under the list object it would probably be laid out by the UITable as though it were a row, so the comment should tell people to keep it elsewhere. A test should pin down the empty, filled and null providers, the label set both before and after the data, and the old label going inactive when it is replaced or cleared.

@@ -49,6 +49,27 @@
         }
     }
 
+    private GameObject emptyContent;
+
+    /// <summary>
+    /// Optional object, such as a "nothing here" label, shown while there is a DataProvider but
+    /// no rows, and hidden otherwise. Keep it outside this object, or a UIGrid or UITable here
+    /// lays it out like a row.
+    /// </summary>
+    public GameObject EmptyContent
+    {
+        get { return emptyContent; }
+        set
+        {
+            if (emptyContent != null && emptyContent != value)
+            {
+                emptyContent.SetActive(false);
+            }
+            emptyContent = value;
+            UpdateEmptyContent();
+        }
+    }
+
     private void Refresh()
     {
         int count = dataProvider != null ? dataProvider.Count : 0;
@@ -78,6 +99,16 @@
         if (table != null)
         {
             table.Reposition();
+        }
+        UpdateEmptyContent();
+    }
+
+    private void UpdateEmptyContent()
+    {
+        if (emptyContent != null)
+        {
+            // Without a DataProvider the data may still be on its way, so nothing is announced yet.
+            emptyContent.SetActive(dataProvider != null && ListChildren.Count == 0);
         }
     }
 
